After LoadAll, the item list the manager exposes stops matching the file as soon as anything is inserted, updated or deleted. Those methods rewrite the XML file but leave DataCollection as it was at the last load. Callers must reload the whole file to see their own change, and any view bound to the list shows removed items and misses new ones. Every successful insert, update or delete should also be reflected in DataCollection, with a change notification raised for it. Existing results and exceptions should otherwise stay as they are.

Today the manager keeps two representations of the same data. XmlObject is the parsed tree that Insert, Update and Delete edit and hand to Save. DataCollection is a list of MyItem built once in LoadAll from XmlObject.Descendants(TopElementName). The header comment says so plainly: the three mutating methods leave DataCollection untouched, so it reflects the file only as of the last LoadAll. That is the gap. A caller that inserts an item and then looks at DataCollection does not find it. A caller that deletes an item still finds it there. After an update, the list still holds whatever values were loaded, unless the caller happened to pass the very object that sits in the list.

A small example makes this concrete. Say the file holds one MyItem element with Name "A", and LoadAll returns true, so DataCollection has one entry with ItemName "A". Next, Insert is called with an item named "B". The file now holds two elements, but DataCollection.Count is still 1. If Delete is then called for "A", the file holds only "B", while DataCollection still holds just "A". After these changes the list describes none of the file's later states. The only remedy today is another LoadAll, which reads and parses the whole file again.

I want each mutating method to finish by bringing DataCollection in line with the tree it just saved. There are two ways to do that. One is to rebuild the whole list from XmlObject after every change, which is what LoadAll does. The other is to apply the same single change to the list: append on Insert, replace on Update, remove on Delete. I prefer the incremental route for two reasons. First, it does not re-read every element for a one-item change. Second, a full rebuild would change failure behaviour. If LoadAll returned false because some element lacked an attribute, XmlObject still holds that parsed tree, as its catch-block comment notes. A full rebuild after a later Insert would then throw on that broken element after the file had already been saved. Insert returns true in that situation today, and I do not want that to turn into an exception.

Order matters too. In each method the list change comes after Save. If Save throws, for example while creating the directory or writing the file, DataCollection keeps its previous content and the exception propagates exactly as before. The tree is already modified at that point, as it is today, but the list never claims something the file does not hold. In Delete, a missing match still throws at elem.Remove() before Save, and now also before the list is touched. I extend that comment to say so.

The way the list is changed matters for anything bound to it. DataCollection is a plain List<MyItem>, and its setter calls RaisePropertyChanged("DataCollection"). Changing the type to an observable collection would break callers that hold a List<MyItem>, and the public signature has to stay. Mutating the existing list in place would raise no notification at all. So I add a small private helper that copies the current list, applies the change to the copy and assigns the copy through the property. The property then announces a new value, and a binding (the main window probably has one) picks it up. A caller holding the old list reference keeps a snapshot that no longer changes underneath it, which is also the more predictable behaviour.

To keep the list entries identical to what LoadAll would produce, I move the attribute-to-MyItem mapping out of the LoadAll query into a private method in the currently empty Private Methods region. LoadAll's query then selects that method for each matching element. Insert and Update use the same mapping to build the entry they put into the list, reading it back from the element they just wrote. That means the list holds the values as stored, not the caller's object. If a caller later mutates its own MyItem, DataCollection does not silently change with it. The mapping keeps the original rule that all ten attributes must exist. Because the query is still deferred, an attribute error still surfaces at ToList inside LoadAll's try, and LoadAll still returns false.

Update and Delete both repeat the same lookup query, which finds the single element whose Name equals entity.ItemName. I pull that into one private lookup method so both use the same comparison. The SingleOrDefault semantics stay: null for no match, InvalidOperationException for more than one. Its doc comment carries the note that used to sit in Update. A second small helper returns the index in DataCollection of the entry with a given ItemName, or -1, using List.FindIndex with plain string equality. That is the same comparison the XML lookup uses.

For Insert, the new element is added as the last child of the root. Descendants returns elements in document order, and anything nested in earlier children comes before this last child. So appending to the end of the list gives the same order a fresh LoadAll would give. With the example above, after Insert "B" the list holds "A" then "B", Count 2.

For Update, the matching list entry is replaced at its current index by an item read back from the updated element, so its position is kept. Name is written back with the value it was matched on, so the ItemName used for the list lookup is the same one that found the element. In the test that loads a series file, takes the single item and passes it to Update, the element is found, the file is saved, index 0 is replaced by an equal fresh item, and true is returned as before.

For Delete, the entry with the matching ItemName is removed from the copy. With the example, after deleting "A" the list holds only "B", Count 1, which matches the file.

There are edge cases where the tree and the list can already disagree. The first is a failed LoadAll: the list is empty while XmlObject may hold a tree. The second is a caller assigning DataCollection through its public setter. In both cases the index lookup in Update or Delete can return -1. I leave the list alone then, rather than guessing a position. The method still saves and returns true exactly as today. Insert in those cases appends to whatever list is there. Duplicate names in the list cannot come from a successful LoadAll unless the file itself has duplicates, and then the XML lookup in Update and Delete throws before the list is reached, as it does now.

Nothing else changes for callers. The constructor, property names and types stay. Return values and thrown exceptions stay. The ArgumentNullException from a null attribute value still comes from XAttribute or the Value setter before any save. The saved XML text stays as it was, because Insert still builds its element with the same ten attributes and Save is unchanged. The only visible difference is that DataCollection now holds a different, current list after each successful mutation, and PropertyChanged fires for it.

The header comment has to be corrected, because its claim that the three methods leave DataCollection untouched becomes false. It should describe that each method, after a successful Save, appends, replaces or drops the entry and assigns a changed copy so the notification is raised. I also document on the property that it is replaced as a whole rather than edited in place. The LoadAll comment about required attributes moves to the mapping method, with a shorter pointer left in the query. The Update comment about SingleOrDefault becomes a comment about the lookup method.

Tests should pin down the following. After Insert, DataCollection's last entry has the inserted name and values. After Update with changed fields, the entry at the same index carries the new values. After Delete, no entry with that ItemName remains. In each case a fresh manager loading the same file should produce an equal list. A PropertyChanged handler should see "DataCollection" once per successful call. A failing Save should leave the list as it was.

@@ -2,9 +2,10 @@
  * Keeps a list of MyItem objects in step with an XML file whose elements hold one item each in ten
  * attributes. LoadAll must run first: it parses the file into XmlObject and builds DataCollection
  * from it. Insert, Update and Delete then change XmlObject in place and rewrite the whole file
- * through Save. Those three methods leave DataCollection untouched, so it reflects the file as of
- * the last LoadAll. Update and Delete find their element by comparing its Name attribute with the
- * item's ItemName.
+ * through Save, and after a successful Save they bring DataCollection in step as well: Insert
+ * appends the new item, Update replaces the entry with the same ItemName and Delete drops it. Each
+ * of them assigns a changed copy of the list, so PropertyChanged is raised for DataCollection.
+ * Update and Delete find their element by comparing its Name attribute with the item's ItemName.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,57 @@
         #endregion
 
         #region Private Methods
-
+        /// <summary>
+        /// Builds a MyItem from one element. Each of the ten attributes must be present, because
+        /// Attribute returns null for a missing one and reading Value from it throws.
+        /// </summary>
+        private MyItem ToItem(XElement elem)
+        {
+            return new MyItem
+            {
+                ItemName = elem.Attribute("Name").Value,
+                ItemImage = elem.Attribute("Image").Value,
+                ItemURL = elem.Attribute("URL").Value,
+                ItemOpRect = elem.Attribute("OpRect").Value,
+                ItemPT = elem.Attribute("PT").Value,
+                ItemBaseWH = elem.Attribute("BaseWH").Value,
+                ItemPartsAdd = elem.Attribute("PartsAdd").Value,
+                ItemPartKey = elem.Attribute("PartKey").Value,
+                ItemADVTime = elem.Attribute("ADVTime").Value,
+                ItemTitleKey = elem.Attribute("TitleKey").Value
+            };
+        }
+
+        /// <summary>
+        /// Finds the element whose Name attribute equals the given name. SingleOrDefault returns
+        /// null when no element has this Name and throws InvalidOperationException when more than
+        /// one does.
+        /// </summary>
+        private XElement FindElement(String name)
+        {
+            return (from items in XmlObject.Descendants(TopElementName)
+                    where items.Attribute("Name").Value == name
+                    select items).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the position in DataCollection of the first item with the given name, or -1.
+        /// </summary>
+        private int IndexOfItem(String name)
+        {
+            return DataCollection.FindIndex(i => i.ItemName == name);
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of DataCollection and assigns the copy, so the setter raises
+        /// PropertyChanged and anything bound to the property sees the new list.
+        /// </summary>
+        private void ChangeCollection(Action<List<MyItem>> change)
+        {
+            List<MyItem> copy = new List<MyItem>(DataCollection);
+            change(copy);
+            DataCollection = copy;
+        }
         #endregion
 
         #region Properties
@@ -50,6 +101,10 @@
         }
 
         private List<MyItem> _DataCollection = new List<MyItem>();
+        /// <summary>
+        /// Items as stored in the file. LoadAll, Insert, Update and Delete replace the list as a
+        /// whole instead of editing it in place, so each change raises PropertyChanged.
+        /// </summary>
         public List<MyItem> DataCollection
         {
             get { return _DataCollection; }
@@ -83,24 +138,11 @@
                     XmlObject = XElement.Load(reader);
                 }
 
-                // Descendants matches these elements at any depth below the root. Each of the ten
-                // attributes must be present, because Attribute returns null for a missing one and
-                // reading Value from it throws.
+                // Descendants matches these elements at any depth below the root. ToItem requires
+                // each of the ten attributes to be present.
                 IEnumerable<MyItem> itemsQuery =
                     from prod in XmlObject.Descendants(TopElementName)
-                    select new MyItem
-                    {
-                        ItemName = prod.Attribute("Name").Value,
-                        ItemImage = prod.Attribute("Image").Value,
-                        ItemURL = prod.Attribute("URL").Value,
-                        ItemOpRect = prod.Attribute("OpRect").Value,
-                        ItemPT = prod.Attribute("PT").Value,
-                        ItemBaseWH = prod.Attribute("BaseWH").Value,
-                        ItemPartsAdd = prod.Attribute("PartsAdd").Value,
-                        ItemPartKey = prod.Attribute("PartKey").Value,
-                        ItemADVTime = prod.Attribute("ADVTime").Value,
-                        ItemTitleKey = prod.Attribute("TitleKey").Value
-                    };
+                    select ToItem(prod);
                 // The query is deferred, so any attribute error surfaces here, inside the try, and
                 // LoadAll returns false.
                 DataCollection = itemsQuery.ToList();
@@ -138,17 +180,18 @@
             // finds.
             XmlObject.Add(item);
             Save(XmlObject);
+
+            // The element is the last child of the root, so it is also last in document order and
+            // is appended to the end of DataCollection, read back as stored.
+            ChangeCollection(list => list.Add(ToItem(item)));
             return true;
         }
 
         public Boolean Update(MyItem entity)
         {
-            // SingleOrDefault returns null when no element has this Name and throws
+            // FindElement returns null when no element has this Name and throws
             // InvalidOperationException when more than one does.
-            XElement elem =
-                (from items in XmlObject.Descendants(TopElementName)
-                 where items.Attribute("Name").Value == entity.ItemName
-                 select items).SingleOrDefault();
+            XElement elem = FindElement(entity.ItemName);
 
             // Name is written back with the same value it was matched on, so an item cannot be
             // renamed through Update.
@@ -166,19 +209,28 @@
             //// Finally do update
             Save(XmlObject);
 
+            // Replace the entry with this name at its current position by a fresh item read back
+            // from the updated element. If the list holds no such entry it is left as it is.
+            int index = IndexOfItem(entity.ItemName);
+            if (index >= 0)
+                ChangeCollection(list => list[index] = ToItem(elem));
+
             return true;
         }
 
         public Boolean Delete(MyItem entity)
         {
-            XElement elem =
-                (from items in XmlObject.Descendants(TopElementName)
-                 where items.Attribute("Name").Value == entity.ItemName
-                 select items).SingleOrDefault();
-            // With no match, elem is null and this call throws before anything is saved.
+            XElement elem = FindElement(entity.ItemName);
+            // With no match, elem is null and this call throws before anything is saved or
+            // DataCollection is changed.
             elem.Remove();
 
             Save(XmlObject);
+
+            // Drop the matching entry so DataCollection no longer lists the removed item.
+            int index = IndexOfItem(entity.ItemName);
+            if (index >= 0)
+                ChangeCollection(list => list.RemoveAt(index));
 
             return true;
         }
